The date tests for the sheet lookup popup and the operator log page leave gaps. The sheet popup is only ever tried with a date that cannot be parsed, against one sheet dated now, so a popup that ignored its begin date altogether would pass. The log page's range test fills in both dates and never leaves one side empty. I want tests showing that a valid begin date really limits the sheets listed, that a mistyped one sets no limit even for old sheets, and that a half-open log range limits only the side given. Test rows must still be cleaned up.

The sheet popup test writes one sheet dated DateTime.Now, searches for its exact number with the begin date 2026-13-45, and expects that sheet in the grid. The name of the test says that a mistyped date counts as no date. What the assertion shows is weaker: a sheet of this moment survives whatever the popup does with the box.

Two wrong behaviours would slip through. If the popup never read txtBeginDate, the sheet would be listed and the test would pass. If the popup replaced a bad date with some default such as today, a sheet dated now would again be listed. Nothing in the test tells a date that is discarded from a date that is never used or quietly swapped.

The cause is that there is only one row and only one kind of input. A limit can only be seen when at least one row falls outside it, and a missing limit can only be trusted when a row that a limit would catch is present. So I need several sheets with different dates, and a valid begin date next to the mistyped one.

The log page is in better shape, because its range test has rows on both sides of both bounds. But it always passes a begin and an end. A query that applied its limits only when both boxes are filled would satisfy it, and a user who types only one date would get every row. That is the same kind of gap, so I treat the two together.

Several sheets need several numbers. I keep the "DO" prefix followed by u and append a small number, the way Oper already numbers operators. With u as abc123, the sheets are DOabc1231, DOabc1232 and DOabc1233, and the shared prefix DOabc123 serves as the search text that covers all of them.

That has a consequence for Dispose. Today it deletes the sheet whose sheet_no equals "DO" + u exactly. With the new numbers that statement matches nothing, since DOabc1231 is not DOabc123, and each run would leave sheets behind. The delete therefore has to become a like pattern on the same prefix, as the operator and log deletes are. The remark on u that speaks of both like patterns in Dispose stops being accurate at that point, so it has to say that it means the operator ones.

I put the prefix in one property, used by the number builder, the search and the cleanup. The operator prefix is spelled out in five places, and the existing comment warns about three of them; I do not want a second warning of that sort. I leave the operator code alone, because changing it does nothing for date coverage.

For the popup I want one helper that opens it, checks the status, fills in the search text and the begin date, clicks hidQuery, checks the status again and returns the sheet numbers in sorted order. It takes the search text as a parameter instead of always using the prefix. This lets the mistyped-date test keep its present check, an exact number that yields a single sheet, alongside the wider search. The URL stays as the present test has it.

The mistyped-date test then has a sheet from one month ago and one from now. Searching for the second number with 2026-13-45 still has to give exactly that sheet. Searching by prefix with the same date has to give both. Under the present lines a popup that fell back to today would pass; under the new ones it returns only DOabc1232 and fails, because DOabc1231 is a month old.

The valid-date test uses a day two days back. Suppose today is 2026-03-10: sheet 1 is dated 2026-03-07 23:00, sheet 2 is dated 2026-03-08 00:00 and sheet 3 is dated now. With the begin date 2026-03-08 I expect sheets 2 and 3, which puts the bound at midnight and includes it. With 2026-03-07 I expect all three. That second query matters, because it shows that sheet 1 is findable and that only the date keeps it out. A popup that ignored the box would return three sheets for the first query and fail there.

For the log page I write four rows around a single day. With the same calendar, they fall at 2026-03-07 23:00, 2026-03-08 00:00, 2026-03-08 23:59:59 and 2026-03-09 00:00. A begin of 2026-03-08 with an empty end should give the second, third and fourth values; an empty begin with an end of 2026-03-08 should give the first, second and third. The end case also repeats the whole-last-day rule where no begin date is there to help.

Each of those queries needs the logged values from cell 9, sorted, which is what the closed-range test already computes for itself. I move that into a small helper which calls QueryLog, and the closed-range test uses it with the same dates and the same expected pair, so its check does not change. The alternative is to append the half-open queries to that test, but then a failure in the closed range would hide the other two results. A separate fact keeps them apart.

Some of this rests on behaviour I infer. The popup's search probably matches part of a sheet number, since a lookup box that accepted only complete codes would be of little use, but the present sheet test only searches by the full number. The begin bound is probably inclusive, as it is on the log page. An empty date on one side of the log range probably means no limit on that side. All three have to be confirmed by running the tests against the site, and a failure in any of them would be worth knowing about. I also avoid any query that should return nothing, because I would then depend on how the grid presents an empty result.

The end date of the sheet popup stays out of this. The present test touches only txtBeginDate, and I do not want to guess at the name or the existence of another box. The comment at the top of the class also needs a touch, because it lists the seeding helpers and says that keys start with a fixed letter, which the two-letter sheet prefix does not fit. The summary on QueryLog should mention that an empty date leaves that side open, since a test now depends on it.

@@ -1,9 +1,10 @@
 /*
  * Drives the code-and-name lookup control, its popup and the operator log page over HTTP, against
- * rows each test inserts for itself. Every key a test writes starts with a fixed letter and then
+ * rows each test inserts for itself. Every key a test writes starts with a fixed prefix and then
  * the instance's u. xUnit builds a fresh instance for each test and disposes it afterwards, so
- * Dispose can clear all of those rows with like patterns. AddOperator and AddLog seed the tables,
- * QueryLog fills and submits the log page's query form, and SelectNoWin posts straight to the
+ * Dispose can clear all of those rows with like patterns. AddOperator, AddLog and AddSheet seed the
+ * tables, QueryLog fills and submits the log page's query form, QuerySheets does the same for the
+ * sheet popup, and SelectNoWin posts straight to the
  * control's AjaxPro endpoint. The tests then compare grid cells, row script and alerts with the
  * values written.
  */
@@ -33,8 +34,9 @@
         /// </summary>
         private const string Page = "ProCode/Adm/OperatorLog.aspx";
         /// <summary>
-        /// Set once per instance from Db.Unique(6). Oper and both like patterns in Dispose build on
-        /// "L" + u, so a change to the prefix must be made in all three places.
+        /// Set once per instance from Db.Unique(6). Oper and the two operator patterns in Dispose
+        /// build on "L" + u, so a change to that prefix must be made in all three places. Sheet
+        /// numbers build on SheetPrefix instead.
         /// </summary>
         private readonly string u = Db.Unique(6);
         /// <summary>
@@ -49,9 +51,9 @@
             // which tests write them.
             Db.Exec("delete from t_sys_operator_log where oper_id like {0}", "L" + u + "%");
             Db.Exec("delete from t_sys_operator where oper_id like {0}", "L" + u + "%");
-            // The sheet row written by the sheet popup test has its own "DO" prefix and is removed
-            // by exact key.
-            Db.Exec("delete from t_im_sheet_master where sheet_no = {0}", "DO" + u);
+            // The sheet rows written by the sheet popup tests have their own prefix, and so their
+            // own pattern.
+            Db.Exec("delete from t_im_sheet_master where sheet_no like {0}", SheetPrefix + "%");
         }
 
         private void AddOperator(int n, string name)
@@ -74,7 +76,44 @@
             }
         }
 
-        /// <summary>The operator log page, queried for the operator code in its operator box and the given dates.</summary>
+        /// <summary>
+        /// Every sheet number of the instance starts with this, so a search by it can meet only the
+        /// sheets of the running test.
+        /// </summary>
+        private string SheetPrefix { get { return "DO" + u; } }
+        /// <summary>For example, n = 1 gives "DO" + u + "1".</summary>
+        private string Sheet(int n) { return SheetPrefix + n; }
+
+        private void AddSheet(int n, DateTime operDate)
+        {
+            // All sheets share type and branch, so only the number and the date tell them apart.
+            Db.Exec("insert into t_im_sheet_master (sheet_no, trans_no, branch_no, oper_date) values ({0}, 'DO', '0000', {1})", Sheet(n), operDate);
+        }
+
+        /// <summary>The sheet numbers, sorted, that the sheet popup lists for the search text and the begin date.</summary>
+        private static string[] QuerySheets(string query, string begin)
+        {
+            var c = new PageClient().Open("CommonPage/UCBaseCode.aspx?UCBaseType=BillNO&BtnID=x_hidQuery&PageName=Default&HidButtonID=" +
+                                          "&FilterCondition=&txtShow=x_txtShow&txtNO=x_txtNO&txtOtherID=&txtName=x_txtName", null, Site.Url + "/" + Page);
+            Assert.Equal(HttpStatusCode.OK, c.Status);
+            c.Set("txtQuery", query).Set("txtBeginDate", begin).Click("hidQuery");
+            Assert.Equal(HttpStatusCode.OK, c.Status);
+            // Cell 1 holds the sheet number.
+            return c.Rows("gvBaseCode").Select(r => r[1]).OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>The logged values, sorted, that the operator log page lists for the operator code and the dates.</summary>
+        private static string[] QueryLogValues(string operCode, string begin, string end)
+        {
+            // Cell 9 holds oper_value. The values are sorted because the date tests look only at
+            // the set of rows, not at their order.
+            return QueryLog(operCode, begin, end).Rows("gvRpt").Select(r => r[9]).OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>
+        /// The operator log page, queried for the operator code in its operator box and the given dates.
+        /// An empty date leaves that side of the range open.
+        /// </summary>
         private static PageClient QueryLog(string operCode, string begin, string end)
         {
             // Opened under menu E303, and the status is checked before the form is used.
@@ -160,17 +199,28 @@
         [Fact]
         public void Sheet_popup_takes_a_mistyped_date_as_no_date()
         {
-            // A sheet row with today's date, so only the sheet number and the begin date decide
-            // whether it is found.
-            Db.Exec("insert into t_im_sheet_master (sheet_no, trans_no, branch_no, oper_date) values ({0}, 'DO', '0000', {1})", "DO" + u, DateTime.Now);
-            var c = new PageClient().Open("CommonPage/UCBaseCode.aspx?UCBaseType=BillNO&BtnID=x_hidQuery&PageName=Default&HidButtonID=" +
-                                          "&FilterCondition=&txtShow=x_txtShow&txtNO=x_txtNO&txtOtherID=&txtName=x_txtName", null, Site.Url + "/" + Page);
-            // The begin date cannot be parsed as a date.
-            c.Set("txtQuery", "DO" + u).Set("txtBeginDate", "2026-13-45").Click("hidQuery");
-            Assert.Equal(HttpStatusCode.OK, c.Status);
-            // The sheet is still listed, so the bad date set no limit. Cell 1 holds the sheet
-            // number.
-            Assert.Equal("DO" + u, c.Rows("gvBaseCode").Single()[1]);
+            // An old sheet and one of today, so a limit put in place of the bad date would show.
+            AddSheet(1, DateTime.Now.AddMonths(-1));
+            AddSheet(2, DateTime.Now);
+
+            // The begin date cannot be parsed as a date. The full number still finds its one sheet.
+            Assert.Equal(new[] { Sheet(2) }, QuerySheets(Sheet(2), "2026-13-45"));
+            // The month-old sheet is listed too, so the bad date set no limit at all.
+            Assert.Equal(new[] { Sheet(1), Sheet(2) }, QuerySheets(SheetPrefix, "2026-13-45"));
+        }
+
+        [Fact]
+        public void Sheet_popup_leaves_out_the_sheets_before_the_begin_date()
+        {
+            DateTime day = DateTime.Today.AddDays(-2);
+            // Sheet 1 falls an hour before the begin day, sheet 2 at its first moment.
+            AddSheet(1, day.AddDays(-1).AddHours(23));
+            AddSheet(2, day);
+            AddSheet(3, DateTime.Now);
+
+            Assert.Equal(new[] { Sheet(2), Sheet(3) }, QuerySheets(SheetPrefix, day.ToString("yyyy-MM-dd")));
+            // One day earlier takes in sheet 1 as well, so only the date kept it out above.
+            Assert.Equal(new[] { Sheet(1), Sheet(2), Sheet(3) }, QuerySheets(SheetPrefix, day.AddDays(-1).ToString("yyyy-MM-dd")));
         }
 
         [Fact]
@@ -212,11 +262,29 @@
             AddLog(1, day.AddDays(1).AddHours(23).AddMinutes(59).AddSeconds(59), "V" + u + "3");
             AddLog(1, day.AddDays(2), "V" + u + "4");
 
-            var c = QueryLog(Oper(1), day.ToString("yyyy-MM-dd"), day.AddDays(1).ToString("yyyy-MM-dd"));
-            // Cell 9 holds oper_value. The values are sorted because only the set of rows is under
-            // test here, not their order.
-            var values = c.Rows("gvRpt").Select(r => r[9]).OrderBy(v => v).ToArray();
+            var values = QueryLogValues(Oper(1), day.ToString("yyyy-MM-dd"), day.AddDays(1).ToString("yyyy-MM-dd"));
             Assert.Equal(new[] { "V" + u + "2", "V" + u + "3" }, values);
+        }
+
+        [Fact]
+        public void Date_range_with_one_side_empty_limits_only_the_other_side()
+        {
+            DateTime day = DateTime.Today.AddDays(-2);
+            // Row 1 falls before the day, rows 2 and 3 at its first and last second, and row 4 at
+            // midnight after it.
+            AddLog(1, day.AddDays(-1).AddHours(23), "V" + u + "1");
+            AddLog(1, day, "V" + u + "2");
+            AddLog(1, day.AddHours(23).AddMinutes(59).AddSeconds(59), "V" + u + "3");
+            AddLog(1, day.AddDays(1), "V" + u + "4");
+
+            // Only a begin date: the earlier row is left out, and nothing later is.
+            var since = QueryLogValues(Oper(1), day.ToString("yyyy-MM-dd"), "");
+            Assert.Equal(new[] { "V" + u + "2", "V" + u + "3", "V" + u + "4" }, since);
+
+            // Only an end date: the whole of that day is still taken in, and nothing earlier is
+            // left out.
+            var until = QueryLogValues(Oper(1), "", day.ToString("yyyy-MM-dd"));
+            Assert.Equal(new[] { "V" + u + "1", "V" + u + "2", "V" + u + "3" }, until);
         }
 
         [Fact]
